The Dashboard client tests only prove the happy path: a log client that connects once and stays connected. Nothing checks that the client recovers when the Dashboard drops its socket. In that case it should open a new connection, register itself as a logger again, and keep delivering log frames. The log ring buffer is only tested once it has overflowed a single time. Its empty state, its partly filled state and repeated wrap-around are not tested. Add cases for these, so a regression in reconnection or in ring ordering fails the suite instead of quietly losing dashboard logs.

The existing log-client test creates a `DashboardLogClient` before any server is listening. It queues two messages and then starts a minimal app on the dev Dashboard port whose `/ws` endpoint accepts a socket and pushes every received JSON frame into a channel. The test then reads a `register` frame, a `log-batch` holding the two queued messages, and finally a plain `log` frame for a message sent after the connection is up. That pins down the first connect and the initial retry, but only that one connection.

The gap that matters most for a long-running recorder is the second connection. A Dashboard that restarts, or that closes the socket for any reason, is the normal case over days of uptime. If the client failed to notice the close, or reconnected without sending `register` first, the Dashboard would receive frames from an unknown peer or none at all. Nothing in the suite would notice. The first test cannot catch this, because its handler keeps the socket open until the client closes it or the request is aborted.

The frame-reading loop lives inline in the first test's handler. It allocates a 64 KiB buffer, receives until a close message, and parses each message into a cloned `JsonElement`. A reconnect test needs the same loop twice, once limited to a single frame and once unbounded. Rather than copy it, I pull it into a private static helper that takes the socket, the channel writer, a maximum frame count and a cancellation token. The first test's handler then becomes two lines with identical behaviour: it passes `int.MaxValue` as the limit and `ctx.RequestAborted` as the token. The loop still stops on a close message, and the receive call keeps the same shape as before.

For the reconnect scenario I considered stopping and restarting the whole web app between connections. Disposing the app while a handler sits in `ReceiveAsync` would make shutdown wait on an open socket, and rebinding the same port straight away adds timing noise. Having the server itself close the first connection is closer to what a client sees when the Dashboard drops it. It also keeps one app alive for the whole test. So the handler counts connections with `Interlocked.Increment`. On the first connection it reads exactly one frame, which should be the registration. It then sends a normal closure with `CloseOutputAsync` and returns. I use `CloseOutputAsync` rather than `CloseAsync` so the handler does not depend on the client acknowledging the close before it can finish. Every later connection is read without limit.

The assertions follow the expected sequence. The first frame is `register`. The next frame must also be `register` with the logger role and the same service id, which can only come from a new socket. After that the connection counter must read exactly 2, which shows the client reconnected once and did not, for example, spin through several sockets. Finally, a message sent after the reconnect must arrive as a `log` frame, and `Describe` must render it as "info after reconnect backend". That shows the default source is still applied on the new connection.

There is one edge in the sequence. Nothing is queued while the client is disconnected, so I expect no `log-batch` on the second connection. The first test shows a batch only when messages were waiting. If the client ever sent an empty batch on reconnect, this test would fail at the `log` assertion. I think that is the right outcome, because an empty batch is pointless traffic.

In the reconnect test the app starts before the client is constructed, the reverse of the first test. That is deliberate. The first test already covers connecting after initial failures, and here I want the first connection to happen as soon as possible, so the test spends its time on the close and the reconnect.

The new test shares the dev Dashboard port with the other two, so it must stay in the same xUnit collection. The class carries the attribute, so that is automatic. The class summary, though, says "Both tests listen on the dev Dashboard port". With three tests that becomes false, so I reword it to cover every test in the class.

On the log buffer side, the existing `LogWriter` test builds a buffer with capacity 3 and writes "one", a blank line, then "two", "three" and "four" through mixed `Write` and `WriteLine` calls. It asserts that only the last three remain. That checks a single overflow by one line. It does not check that a fresh buffer's snapshot is empty. It does not check that a partly filled buffer keeps insertion order. It also does not check that the ring keeps the right window after wrapping more than once. An off-by-one in the head index would show up exactly there.

So I add a second `LogWriter`-driven case. With capacity 3, the snapshot starts empty. After writing "one" and "two", slicing off the fifteen-character timestamp prefix gives "one", "two". That slice is the same as in the existing test, and it matches the `[hh:mm:ss.fff] ` pattern that test asserts. After writing "three" through "seven", seven lines have gone into three slots, so the head has wrapped twice. The snapshot must be "five", "six", "seven" in that order. Today nothing fails if the partly filled snapshot returned trailing empty slots or rotated entries. Under the new case, a snapshot of "two", "one" or "seven", "five", "six" fails.

I keep the inner writer as a throwaway `StringWriter` in that case. Pass-through to the inner writer is already checked by the existing `Assert.Contains("] one", ...)` line. The new case is only about the ring. I also do not loosen anything the existing tests assert. The first test's frame checks, the notifier bodies and the timestamp pattern all stay exactly as they are.

The tests should therefore pin down: re-registration happens on every new socket, exactly one reconnect follows a single server close, live logs flow after reconnecting, and the ring buffer returns oldest-to-newest contents whether it is empty, partly filled or wrapped several times.

@@ -10,7 +10,7 @@
 namespace RecorderService.Tests;
 
 /// <summary>
-/// Both tests listen on the dev Dashboard port, so they share a collection and never run at once.
+/// Every test here listens on the dev Dashboard port, so they share a collection and never run at once.
 /// </summary>
 [Collection("Dashboard dev port")]
 public class DashboardClientTests
@@ -31,6 +31,18 @@
     private static string Describe(JsonElement m) =>
         $"{m.GetProperty("level")} {m.GetProperty("message")} {m.GetProperty("source")}";
 
+    private static async Task ReadFramesAsync(WebSocket ws, ChannelWriter<JsonElement> frames, int maxFrames, CancellationToken ct)
+    {
+        var buffer = new byte[64 * 1024];
+        for (var read = 0; read < maxFrames; read++)
+        {
+            var r = await ws.ReceiveAsync(buffer, ct);
+            if (r.MessageType == WebSocketMessageType.Close)
+                break;
+            frames.TryWrite(JsonDocument.Parse(buffer.AsMemory(0, r.Count)).RootElement.Clone());
+        }
+    }
+
     [Fact]
     public async Task LogClient_RegistersFirst_ThenSendsLogBatchAndLogFrames()
     {
@@ -43,14 +55,7 @@
         await using var app = await StartDashboardAsync(a => a.Map("/ws", async (HttpContext ctx) =>
         {
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
-            var buffer = new byte[64 * 1024];
-            while (true)
-            {
-                var r = await ws.ReceiveAsync(buffer, ctx.RequestAborted);
-                if (r.MessageType == WebSocketMessageType.Close)
-                    break;
-                frames.Writer.TryWrite(JsonDocument.Parse(buffer.AsMemory(0, r.Count)).RootElement.Clone());
-            }
+            await ReadFramesAsync(ws, frames.Writer, int.MaxValue, ctx.RequestAborted);
         }));
 
         var register = await frames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
@@ -68,6 +73,40 @@
         Assert.Equal("log", log.GetProperty("type").GetString());
         Assert.Equal("info third backend", Describe(log));
         Assert.True(DateTimeOffset.TryParse(log.GetProperty("timestamp").GetString(), out _));
+    }
+
+    [Fact]
+    public async Task LogClient_ReconnectsAfterDashboardClosesSocket_AndRegistersAgain()
+    {
+        var frames = Channel.CreateUnbounded<JsonElement>();
+        var connections = 0;
+        await using var app = await StartDashboardAsync(a => a.Map("/ws", async (HttpContext ctx) =>
+        {
+            using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
+            if (Interlocked.Increment(ref connections) == 1)
+            {
+                // Take only the register frame, then drop the client to force a reconnect.
+                await ReadFramesAsync(ws, frames.Writer, 1, ctx.RequestAborted);
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "restart", ctx.RequestAborted);
+                return;
+            }
+            await ReadFramesAsync(ws, frames.Writer, int.MaxValue, ctx.RequestAborted);
+        }));
+        await using var client = new DashboardLogClient("test-service", isDevMode: true);
+
+        var first = await frames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal("register", first.GetProperty("type").GetString());
+
+        var second = await frames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal("register", second.GetProperty("type").GetString());
+        Assert.Equal("logger", second.GetProperty("role").GetString());
+        Assert.Equal("test-service", second.GetProperty("serviceId").GetString());
+        Assert.Equal(2, Volatile.Read(ref connections));
+
+        client.Send("info", "after reconnect");
+        var log = await frames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal("log", log.GetProperty("type").GetString());
+        Assert.Equal("info after reconnect backend", Describe(log));
     }
 
     [Fact]
@@ -110,4 +149,20 @@
         Assert.Equal(new[] { "two", "three", "four" }, lines.Select(l => l[15..]));
         Assert.Contains("] one", inner.ToString());
     }
+
+    [Fact]
+    public void LogBuffer_StartsEmpty_KeepsWriteOrder_AndSurvivesWrappingTwice()
+    {
+        var buffer = new LogBuffer(capacity: 3);
+        var writer = new LogWriter(new StringWriter(), buffer);
+        Assert.Empty(buffer.GetSnapshot());
+
+        writer.WriteLine("one");
+        writer.WriteLine("two");
+        Assert.Equal(new[] { "one", "two" }, buffer.GetSnapshot().Select(l => l[15..]));
+
+        foreach (var line in new[] { "three", "four", "five", "six", "seven" })
+            writer.WriteLine(line);
+        Assert.Equal(new[] { "five", "six", "seven" }, buffer.GetSnapshot().Select(l => l[15..]));
+    }
 }
